Signal can only be built with both an updatebit and a bitlength, or with neither and without description or icon parameters. Hardware that lacks the updatebit but still provides a bitlength, description or icon cannot be represented. Allow each of these values to be given or left unavailable on its own.

The struct already models updateBit and bitLength as nullable: null means the hardware does not support the updatebit, or the bitlength is not available. The constructors do not fully expose that. The full constructor takes a plain bool and a plain byte, so both always get a value. The short constructor sets updateBit, bitLength, description and iconParams all to null. A signal from hardware without an updatebit but with a known bitlength, a description or an icon can only be made by creating it and then assigning the public fields afterwards. That is awkward and easy to get wrong.

I add a full constructor whose updateBit and bitLength parameters are bool? and byte?. The existing full constructor delegates to it through this(...) with explicit (bool?) and (byte?) casts, so the field assignments exist in one place. Without the casts, overload resolution would pick the constructor itself and fail to compile. I keep the old signature instead of just widening its parameter types, because other code probably calls it and should keep binding to the same member. Its comment about never producing null stays true, so I keep it in short form.

Overload resolution for existing calls stays the same. A call passing a bool and a byte, or an integer constant such as 8 for the bitlength, matches the non-nullable overload better, because byte converts to byte? but not the other way round. So those calls behave exactly as before. Only arguments that are null or already nullable reach the new overload. The short constructor is unchanged. A test should check that passing null for updateBit with a bitLength of 8 stores null and 8. It should also check that the old overload still stores the given bool and byte, and that iconParams and description pass through.

For example, new Signal("Speed", "12", "km/h", "UINT8", null, 8, "desc", dir, icon, color) does not compile today, because null cannot convert to bool. With the new overload it yields updateBit null, bitLength 8, description "desc" and the given iconParams. The same call with true instead of null yields updateBit true and bitLength 8, as it does today.

@@ -76,19 +76,10 @@
         /// <param name="direction"><see cref="direction"/></param>
         /// <param name="iconParams">The <see cref="iconParams"/></param>
         /// <param name="color">The color</param>
-        public Signal(string shortName, string value, string unit, string datatype, bool updateBit, byte bitLength, string description, Direction direction, SignalIconParams? iconParams, DisplayColor color) {
-            // Every field is assigned, as a struct constructor requires; updateBit and bitLength
-            // always get a value here, so they are never null through this constructor.
-            this.shortName = shortName;
-            this.value = value;
-            this.unit = unit;
-            this.datatype = datatype;
-            this.updateBit = updateBit;
-            this.bitLength = bitLength;
-            this.description = description;
-            this.direction = direction;
-            this.iconParams = iconParams;
-            this.color = color;
+        public Signal(string shortName, string value, string unit, string datatype, bool updateBit, byte bitLength, string description, Direction direction, SignalIconParams? iconParams, DisplayColor color)
+            : this(shortName, value, unit, datatype, (bool?)updateBit, (byte?)bitLength, description, direction, iconParams, color) {
+            // updateBit and bitLength always get a value here, so they are never null through
+            // this constructor.
         }
         /// <summary>
         /// Constructor without updatebit, bitlength and descritption
@@ -116,6 +107,24 @@
         }
 
         /// <summary>
+        /// Constructor with optional updatebit and bitlength. <see langword="null"/> means, that the updatebit is not supported or the bitlength is not available.
+        /// </summary>
+        public Signal(string shortName, string value, string unit, string datatype, bool? updateBit, byte? bitLength, string description, Direction direction, SignalIconParams? iconParams, DisplayColor color) {
+            // Every field is assigned, as a struct constructor requires; updateBit and bitLength
+            // keep null when the hardware does not provide them.
+            this.shortName = shortName;
+            this.value = value;
+            this.unit = unit;
+            this.datatype = datatype;
+            this.updateBit = updateBit;
+            this.bitLength = bitLength;
+            this.description = description;
+            this.direction = direction;
+            this.iconParams = iconParams;
+            this.color = color;
+        }
+
+        /// <summary>
         /// CompareTo using the shortName
         /// </summary>
         /// <param name="obj"></param>
